CheckVirtualFolder takes the framework version as a string but only understands the enum's own spellings, such as "Version_3__5", or a bare member number. Ordinary notation like "3.5", "v2.0" or "4.6.1" is silently treated as 4.0, so a caller asking for an older framework gets the wrong one with no sign of it. Please accept dotted versions, with or without a leading "v", including longer forms such as "v2.0.50727", which should count as 2.0. Strings accepted today must keep their meaning, and anything still unrecognised should continue to fall back to 4.0.

CheckVirtualFolder receives frameworkVersion as text and hands it straight to Enum.TryParse. That call knows two kinds of input: a member name written exactly as declared, and an integer, which it converts to the member with that value. When it returns false, the next line sets the variable to Version_4__0. The fallback is deliberate and sensible for a null or meaningless string, but it also catches input that is perfectly clear to a person.

"3.5" shows the problem. It is not an integer and it is not a member name, so the parse fails and dotNetVersionEnum ends up as Version_4__0. The comment on the enum says CheckVirtualFolder compares against Version_4__0 to separate 1.1 to 3.5 from 4.0 and later, so the mistake lands the request on the wrong side of that line. Nothing is thrown and nothing is reported. "v2.0", the usual way of writing a runtime version, goes the same way.

The member names already spell out the version, with a double underscore where the dot would be. That lets me turn dotted text into a member name and ask Enum.TryParse again, instead of keeping a table of strings beside the enum. A table would have to be extended for every new member, whereas the derived name picks one up by itself. The price is that the naming pattern now carries meaning, so I want the enum's comment to say so; otherwise somebody could add a member in another style and dotted input would quietly miss it.

The direct parse has to stay first. One existing caller passes FrameworkVersionEnum.Version_4__0.ToString(), which succeeds there and never reaches the dotted handling. Numeric strings also keep their present reading: "3" still means the member with value 3, which is 3.5, and not framework 3.0. That is a slightly odd reading, but changing it could alter what someone relies on today, and a bare integer is ambiguous anyway. The comment on the method should spell this out, because it now sits beside a much friendlier notation.

For the dotted part I use Version.TryParse after trimming spaces and removing one leading "v" in either case. It rejects junk without throwing and needs at least a major and a minor part, so "v2" is still unrecognised and still gives 4.0. A replacement of dots by underscores on the raw string would be shorter, but it would fail on longer forms, since "v2.0.50727" would become a name that no member has.

The third part needs care because it has two meanings. In "4.6.1" it selects a release of its own, while in "v2.0.50727" it is a build number. I try the three-part name first when Build is above zero and settle for major and minor if no such member exists. So "4.6.1" gives Version_4__6__1 and "v2.0.50727" gives Version_2__0, where both give Version_4__0 at present. "3.5" has a Build of -1 and goes directly to Version_3__5. A third part of zero is ignored, which makes "3.5.0" the same as "3.5".

A failed Enum.TryParse leaves its out value at the zero member, so the caller must keep restoring 4.0 when parsing fails, and it does. A well-formed version with no matching member, such as "9.9", therefore still becomes Version_4__0, as do null and an empty string. I keep the parsing private to the class, since CheckVirtualFolder is the place in it that parses the version text into the enum, and its signature does not change. The value probably goes on to pool selection and creation, where values other than Version_4__0 should already be handled because the enum spellings could produce them; that is worth checking once.

Tests should pin "3.5", "v2.0", "V2.0", "4.6.1" and "v2.0.50727" to their members, and hold "Version_3__5", "3", null and an arbitrary word to the results they have now. As the parsing is reached through CheckVirtualFolder, such tests probably need a machine with IIS, or a look at which pool the folder ends up in.

@@ -548,6 +548,39 @@
         }
 
         #region VirtualFolder Creation
+        /// <summary>
+        /// Parses a framework version given as an enum name ("Version_3__5"), as the number of an
+        /// enum member ("3") or in dotted form with an optional leading v ("3.5", "v2.0.50727").
+        /// Returns false if no member matches; version is then not meaningful.
+        /// </summary>
+        private static bool TryParseFrameworkVersion(string text, out FrameworkVersionEnum version)
+        {
+            // Enum names and plain integers come first, so they are never read as dotted versions.
+            if (Enum.TryParse<FrameworkVersionEnum>(text, out version))
+                return true;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string number = text.Trim();
+            if (number.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(1);
+
+            Version parsed;
+            if (!Version.TryParse(number, out parsed))
+                return false;
+
+            string member = "Version_" + parsed.Major + "__" + parsed.Minor;
+
+            // The third part is either a release with its own member (4.6.1) or just a build
+            // number (2.0.50727), in which case major and minor decide.
+            if (parsed.Build > 0 &&
+                Enum.TryParse<FrameworkVersionEnum>(member + "__" + parsed.Build, out version))
+                return true;
+
+            return Enum.TryParse<FrameworkVersionEnum>(member, out version);
+        }
+
         public static bool CheckVirtualFolder(
             string siteName,
             string folderName,
@@ -566,6 +599,9 @@
         /// Creates a virtual folder in IIS with the appropriate .NET Version.
         /// It also does early validation for whether the target folder exists in the right
         /// mode so you know up front that you have problems.
+        /// frameworkVersion may be a FrameworkVersionEnum name or a dotted version such as "3.5" or
+        /// "v4.6.1". A bare integer is the value of an enum member, not a framework version.
+        /// Anything unrecognised is treated as 4.0.
         /// </summary>
         public static bool CheckVirtualFolder(
             string siteName,
@@ -578,10 +614,9 @@
         {
             // parse into Enum
             FrameworkVersionEnum dotNetVersionEnum = FrameworkVersionEnum.Version_4__0;
-            // On a failed parse TryParse overwrites the initial value with 0, so the 4.0 default
-            // is restored for a null or unrecognised string. A
-            // numeric string such as "9" parses to the member with that value.
-            if (!Enum.TryParse<FrameworkVersionEnum>(frameworkVersion, out dotNetVersionEnum))
+            // A failed parse overwrites the initial value with 0, so the 4.0 default is restored
+            // for a null or unrecognised string.
+            if (!TryParseFrameworkVersion(frameworkVersion, out dotNetVersionEnum))
                 dotNetVersionEnum = FrameworkVersionEnum.Version_4__0;
 
             // Fetched before the site is resolved. It is null or empty when the backend returns no
@@ -864,7 +899,8 @@
     /// <summary>
     /// Members are numbered 0 to 9 in ascending framework order, so the integer comparison with
     /// Version_4__0 (4) in CheckVirtualFolder separates 1.1 to 3.5 (0 to 3) from 4.0 and later (4
-    /// to 9).
+    /// to 9). Member names must keep the form Version_major__minor or Version_major__minor__build,
+    /// because IISAdmin builds them from dotted version strings.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(NiceEnumConverter))]
     public enum FrameworkVersionEnum : int
